When someone switches rejecting off or on for a whole lane in one go, LogRejectorChanges writes one log entry per sensor and then a lane entry on top. On a lane with many sensors, that single action floods the log and hides the entry that matters.

A caller should be able to ask for just the lane entry when all sensors were switched together in the same direction. If only some sensors changed, or they moved in different directions, every sensor entry must still appear. Callers that do not ask for this must get the same log as today.

LogRejectorChanges compares a previous and a current list, sensor by sensor. Each entry that differs enters the `state_changed` branch and contributes a message of its own, and a lane-level message joins them when the lane as a whole flips. Everything is then written by a single `msg.writeToLog ()`. That is the right level of detail when somebody touches one or two sensors, because the log then says exactly which ones.

It works less well when the whole lane is switched at once. Take three sensors going from [true, true, true] to [false, false, false]. `state_changed` is true at every index, so three sensor messages are collected, and the lane message follows because the lane no longer has any enabled sensor. One action gives four entries, and the three sensor entries say nothing that the lane entry could not say alone. The cause is that the branch looks at one index at a time and has no notion of the sensors having moved together.

I want this to be something the caller asks for, not a new default. The log is a record that people may search by sensor, and silently dropping sensor entries would change what they find. The rejecter form calls LogRejectorChanges with just its old and new sensor lists, so a trailing optional parameter, `combineWholeLane`, defaulting to false, keeps that call compiling and keeps its output. LogRejectorChange also hands its lists to LogRejectorChanges, and a method about one named sensor should go on naming it, so I leave it on the default as well.

The condition for leaving sensor entries out has to be strict. The tempting shortcut is to do so whenever the lane message is due, but that loses information. With [true, false, true] going to [false, false, false], the lane flips, yet only sensors 0 and 2 changed. Today this gives two sensor messages and the lane message, and it must give the same three with the option on. Otherwise nobody could tell afterwards that sensor 1 was already off.

Checking only that every sensor changed is not enough either. With [true, false] going to [false, true], both entries differ, but one sensor goes off while the other comes on. At least one sensor is enabled before and after, so the lane does not flip and no lane message is due. Suppressing the sensor messages there would leave the log empty for a real change. So the rule needs two parts: all sensors start from the same state, and all of them change. Since the states are plain booleans, that also means they all end in the same state.

That rule gives a useful guarantee. If all sensors were enabled and now none is, or the reverse, the lane state must flip, so whenever the sensor messages are left out the lane message is certain to be there. A reader can also work backwards when the option is in use: a lane entry without sensor entries beside it means every sensor moved. Because of this I need no new message text, which matters since the texts are localized and a new one would probably mean touching the string resources too.

I put the test in a small private helper, `IsWholeLaneSwitch`, and evaluate it once before the loop into `laneMessageOnly`. The alternative is to collect sensor messages separately and throw them away at the end, but that builds messages only to discard them and complicates the recorder. With the answer known beforehand, the loop keeps its shape, and the only difference is that the branch also requires `!laneMessageOnly`. The loop still visits every sensor, so whatever it works out for the lane state is unaffected.

For the first example with the option on, the helper returns true, the branch is skipped three times, and the log gets the single lane entry instead of four. With the option off, `laneMessageOnly` is false without the helper being consulted, and the branch behaves exactly as now. Lists that are identical give false from the helper and no `state_changed`, so nothing is added for the sensors either way.

Two small cases deserve a decision. With no sensors at all the helper returns false, since nothing was switched. With exactly one sensor, a change of that sensor is a change of the whole lane, so the option reduces the pair to the lane entry; the caller asked for that, and the parameter documentation says so. The helper indexes both lists by the count of the first, so it depends on equal lengths, and I still have to check that mismatched lists are rejected before this point.

A test should pin down the all-off and all-on switches with the option set, the partial and the crossed change with the option set, and the all-off switch without it, expecting one, one, three, two and four entries for the lists above. The comment at the top describes one message per changed sensor, so it needs to mention the exception as well.

@@ -3,8 +3,10 @@
  * lane. LogRejectorChange handles a single sensor: it builds full previous and current lists from
  * the configured sensors, so every other sensor shows no change, and passes them to
  * LogRejectorChanges. LogRejectorChanges compares the two lists entry by entry, collects one
- * message per changed sensor plus a lane-level message, then writes them to the log together. Both
- * methods send exceptions to DefaultExceptionHandler and rethrow only when it returns true.
+ * message per changed sensor plus a lane-level message, then writes them to the log together. On
+ * request it leaves out the sensor messages when all sensors were switched the same way at once,
+ * so that switching the whole lane gives a single log entry. Both public methods send exceptions
+ * to DefaultExceptionHandler and rethrow only when it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,17 @@
     /// <summary>
     /// Log changes to 'Rejecting' attributes of either the entire Lane or individual sensors.
     /// </summary>
+    /// <param name="enabledPrevSensors">Enabled state per sensor before the change.</param>
+    /// <param name="enabledNowSensors">Enabled state per sensor after the change.</param>
+    /// <param name="combineWholeLane">
+    /// If true, only the lane message is logged when all sensors were switched together in the same
+    /// direction. This includes the only sensor of a lane with one sensor. Any other change is
+    /// logged per sensor as usual.
+    /// </param>
     public static void LogRejectorChanges (
       List<bool> enabledPrevSensors,
-      List<bool> enabledNowSensors)
+      List<bool> enabledNowSensors,
+      bool combineWholeLane = false)
     {
       try {
         int sensorCount = L.Instance ().NumberOfSensors;
@@ -99,6 +109,12 @@
         bool enabledNow_laneLevel = false;
         bool enabledPrev_laneLevel = false;
 
+        // The lane counts as rejecting when any sensor is enabled, so switching all sensors together
+        // always flips the lane state. The lane message is therefore certain to be added whenever
+        // the sensor messages are left out.
+        bool laneMessageOnly =
+          combineWholeLane && IsWholeLaneSwitch (enabledPrevSensors, enabledNowSensors);
+
         Recorder msg = new Recorder ();
         for (int index = 0; index < sensorCount; index++) {
           // Tech Note: code is more readable where °disabled° and °enabled° clearly identify state.
@@ -118,7 +134,7 @@
           // Example: prev [true, false], now [false, false] logs sensor 0 as changed from enabled
           // to disabled. The lane flag goes from true to false, so the lane message is added too.
           bool state_changed = disabledPrev != disabledNow;
-          if (state_changed) {
+          if (state_changed && !laneMessageOnly) {
             MsgF nowMsg = disabledNow ? msgDisabled : msgEnabled;
             MsgF prevMsg = disabledPrev ? msgDisabled : msgEnabled;
             Name name = (Name) L.Instance ().SensorConfiguration [index].Name;
@@ -145,5 +161,31 @@
         if (DefaultExceptionHandler.Handle (e)) throw;
       } finally {}
     }
+
+    /// <summary>
+    /// Tell whether all sensors were switched together: every one enabled before and disabled now,
+    /// or every one disabled before and enabled now. Both lists must have the same length.
+    /// </summary>
+    private static bool IsWholeLaneSwitch (
+      List<bool> enabledPrevSensors,
+      List<bool> enabledNowSensors)
+    {
+      // Without sensors nothing was switched.
+      if (enabledPrevSensors.Count == 0) {
+        return false;
+      }
+
+      // A change of every sensor is not enough: prev [true, false], now [false, true] changes both
+      // sensors but leaves the lane rejecting.  So all sensors must also start from the same state.
+      bool enabledPrev_first = enabledPrevSensors[0];
+      for (int index = 0; index < enabledPrevSensors.Count; index++) {
+        bool sameStart = enabledPrevSensors[index] == enabledPrev_first;
+        bool changed = enabledPrevSensors[index] != enabledNowSensors[index];
+        if (!sameStart || !changed) {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
